The round screen is called keypresses, but the only key it listens to is Escape. Eighteen triangles and squares are laid out along a row and the dancer animates, yet the player has no way to play along: pressing anything does nothing, shapes that go by are never judged, and there is no count of how well the round went. I want the round to become playable. A key press should be judged against the shape currently at a hit line. Shapes that slip past unplayed should count as misses. The hits and misses should be tallied so the screen can show a result.

Right now `Start` builds the row. For each index it reads a shape code from `shapetable` and instantiates a triangle for 1, a square for 2, a star for 3 and a hexagon for anything else. The new object is parented under this transform and placed at local x `timetable[i]` and y -350. After that the objects are never referenced again. `Update` only advances `timer`, sets three one-shot Animator bools at 2.7 s, 36.25 s and 57 s, and loads `main_screen` after 100 s or on Escape. So the spawned shapes are scenery. The class has no notion of a correct key, a hit or a miss, which is odd given its name.

The first requirement is that the shapes can be judged later, so `Start` has to remember them. I will keep two parallel lists, one for the spawned GameObjects and one for the code each was spawned from. That code is the only thing that says which key the shape wants. Looking it back up from `shapetable` later would not work, because that array is local to `Start`. Deriving it from the prefab the shape came from would be clumsier than just storing the float. Lists need `System.Collections.Generic`, so that import comes along, and the header comment that describes the file's job gets a sentence about judging.

The next question is where a shape is at any moment. Nothing in the file moves the shapes. The x values run from 650 to 11400, which reads like a track meant to slide past a fixed point, so the scrolling is probably done by the animation or by something acting on this object's transform. I do not want to compute positions from `timer` and a guessed speed. That would break the moment the real scroll differs. Instead I measure each shape's actual world position in the space of the `canvas` object. The public `canvas` field exists but is otherwise unused, and it is the natural frame for a hit line. If `canvas` is not assigned, I fall back to raw world x. That keeps the judge running rather than throwing, which matters because the dancer can be created through `AddComponent<keypresses>()` with no inspector wiring.

The hit line and its tolerance become public fields, `hitX` and `hitWindow`, defaulting to 0 and 100. They can be tuned in the inspector against the real layout without touching code. The tallies `hits` and `misses` are also public ints, so a result display or the main screen can read them. These additions do not change anything existing callers pass or receive. The existing `Scene("vabank", () => Song(new GameObject("dancer").AddComponent<keypresses>()))` line still compiles and gets the same component.

For key mapping I mirror the spawn branches exactly. Code 1 is the left arrow, 2 the right arrow, 3 the up arrow, and anything else the down arrow. That way the "any other value is a hexagon" fallback in `Start` also has a key, and the two chains stay readable side by side. Each frame, `Update` runs the judge before the Escape/timeout check, so a press on the same frame as leaving is still counted.

Judging happens in two passes. First, any still-active shape whose x is below `hitX - hitWindow` has left the window unplayed. It is hidden with `SetActive(false)` and counted as a miss. Hiding is also how a shape is marked as judged, so it can never be counted twice. Second, for each of the four keys pressed this frame, I find the nearest active shape whose distance to `hitX` is at most `hitWindow`. If there is none, the press is ignored. I would rather not punish stray presses between notes. If there is one, it is hidden and counts as a hit when its code's key matches the pressed key, and as a miss otherwise. Picking the nearest shape, instead of the first one in index order, matters when two shapes overlap the window, as 7300/7600/7900 could at tight spacing. With the strict `<` in the miss pass and `<=` in the hit pass, a shape sitting exactly at the window's edge is still playable and never falls between the two rules.

Two examples with the defaults show the difference. Suppose a triangle (code 1) sits at canvas x 40 when LeftArrow is pressed. Today nothing happens. With the judge, its distance is 40, it is the nearest shape in the window, and the key matches, so `hits` becomes 1 and the triangle disappears. Now suppose a square (code 2) has drifted to x -150 with no press. Today it just keeps moving. With the judge, -150 is below -100, so it is hidden and `misses` becomes 1. Pressing RightArrow while only that triangle is at 40 hides the triangle and counts a miss, because code 1 wants the left arrow.

A test should place shapes by hand under a known canvas and check several cases: a matching press inside the window counts one hit and deactivates only that shape; a wrong key counts one miss; a press with no shape within `hitWindow` changes neither tally; a shape pushed past the window is missed exactly once across many frames; with two shapes in the window, the closer one is judged. I will also need to check in the scene that the row really scrolls through canvas x 0. If the movement is elsewhere, only `hitX` needs adjusting.

@@ -1,8 +1,10 @@
 /*
  * Runs one round: Start spawns eighteen shapes in a row, then Update advances a timer that moves
  * the Animator through start, second-dance and finish states and finally returns to the main
- * screen.
+ * screen. While the round runs, arrow-key presses are judged against the shape nearest the hit
+ * line and hits and misses are tallied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,13 @@
     public GameObject star;
     public GameObject hexagon;
     public GameObject canvas;
+    // Canvas-space x of the hit line, and how far either side of it a press still counts.
+    public float hitX = 0f;
+    public float hitWindow = 100f;
+    public int hits;
+    public int misses;
+    private readonly List<GameObject> shapes = new List<GameObject>();
+    private readonly List<float> codes = new List<float>();
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +61,8 @@
             
             
             go.GetComponent<RectTransform>().localPosition = new Vector3(timetable[i], -350, 0);
+            shapes.Add(go);
+            codes.Add(shapetable[i]);
         }
     }
 
@@ -78,9 +89,87 @@
             isfinished = true;
             anim.SetBool("finish", true);
         }
+        JudgeShapes();
         if (timer > 100 || Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("main_screen");
         }
     }
+
+    // Mirrors the spawn codes: 1 is left arrow, 2 right arrow, 3 up arrow, anything else down arrow.
+    KeyCode KeyFor(float code)
+    {
+        if (code == 1)
+        {
+            return KeyCode.LeftArrow;
+        }
+        else if (code == 2)
+        {
+            return KeyCode.RightArrow;
+        }
+        else if (code == 3)
+        {
+            return KeyCode.UpArrow;
+        }
+        return KeyCode.DownArrow;
+    }
+
+    float ShapeX(GameObject go)
+    {
+        if (canvas == null)
+        {
+            return go.transform.position.x;
+        }
+        return canvas.transform.InverseTransformPoint(go.transform.position).x;
+    }
+
+    void JudgeShapes()
+    {
+        // Shapes that slid past the window unplayed are misses; hiding a shape marks it judged.
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            if (shapes[i].activeSelf && ShapeX(shapes[i]) < hitX - hitWindow)
+            {
+                shapes[i].SetActive(false);
+                misses++;
+            }
+        }
+        KeyCode[] keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+        foreach (KeyCode key in keys)
+        {
+            if (!Input.GetKeyDown(key))
+            {
+                continue;
+            }
+            // A press judges the nearest unjudged shape inside the window; with none there it is ignored.
+            int nearest = -1;
+            float best = 0f;
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (!shapes[i].activeSelf)
+                {
+                    continue;
+                }
+                float d = Mathf.Abs(ShapeX(shapes[i]) - hitX);
+                if (d <= hitWindow && (nearest < 0 || d < best))
+                {
+                    nearest = i;
+                    best = d;
+                }
+            }
+            if (nearest < 0)
+            {
+                continue;
+            }
+            shapes[nearest].SetActive(false);
+            if (KeyFor(codes[nearest]) == key)
+            {
+                hits++;
+            }
+            else
+            {
+                misses++;
+            }
+        }
+    }
 }
